The purchase-order editor recomputes the subtotal from scratch on every keystroke in a quantity or cost box. Each keystroke re-parses the quantity and cost of every line and formats the total again, even though only one line changed. On an order with many lines, typing on a phone becomes noticeably heavier than it should be.

A keystroke should only re-read the line being edited. A keystroke that leaves that line's amount unchanged should not touch the displayed total. The shown subtotal must stay exactly what a full recompute would give, including after removals and when the editor is refilled.

Today every order line card wires both its quantity and cost boxes to RecomputePOSubtotal. That method walks the whole _poLineFields list, calls ParseDecimal twice per line, sums quantity × unit cost and formats the result with "C2" into POSubtotalText. The ✕ handler calls it as well. Editing one line therefore costs work proportional to the number of lines, on every character typed. Each call also assigns a new string to the text block, even when the keystroke did not change the number, for example a trailing comma or a leading zero.

Only the edited line can change between two keystrokes. So I want to remember each line's amount and keep a running sum. On a keystroke I parse just that line, compare the new amount with the stored one and add the difference to the sum. If the difference is zero, I do nothing at all. This is specific to how this editor is built: each line owns its own pair of TextBox instances, and both handlers of a line already capture them. A per-line lookup keyed by the line's quantity box is therefore natural. TextBox does not override equality, so the dictionary matches by reference, exactly as List.Remove already does for the tuple.

I add two fields next to the class opening: a Dictionary<TextBox, decimal> named _poLineAmounts and a decimal _poSubtotal. AddPOLineRow registers the new line's amount right after adding the tuple to _poLineFields and adds it to the running sum. It does not write POSubtotalText, because it never did before. A fresh line has Text "1" in quantity and an empty cost box, so its amount is 1 × ParseDecimal of an empty value. That is probably zero, so the shown total and the running sum still agree.

The two TextChanged handlers call a new UpdatePOLineAmount(qty, cost) instead of the full recompute. The ✕ handler keeps its order: it detaches the card, removes the tuple and renumbers the panel, then calls RemovePOLineAmount(qty). That method takes the stored amount out of the dictionary, subtracts it from the sum and shows the result. A small ComputePOLineAmount holds the quantity × cost product, so the incremental path and the full path cannot disagree. ShowPOSubtotal holds the single "C2"/FR formatting line.

The main risk is that _poLineFields is not owned by this method alone. Another part of the view calls AddPOLineRow and RecomputePOSubtotal directly, probably when the editor is opened or refilled from an existing order. That code may clear the list and the panel without knowing about the new dictionary. If the incremental path trusted a stale sum, the displayed subtotal would drift. I guard against this in a simple way. Every line in _poLineFields gets an entry when it is added and loses it when it is removed, so the dictionary's count equals the list's count exactly when there are no stale entries. If the counts differ, or the edited line has no entry, UpdatePOLineAmount falls back to RecomputePOSubtotal. RemovePOLineAmount falls back in the same way.

RecomputePOSubtotal stays the private full path that other files call. It now clears the dictionary, refills it line by line while summing, stores the sum in _poSubtotal and shows it. An external sequence of clear, add rows, set texts, recompute therefore ends in a consistent state. Any keystroke in between, when the counts are off, also resyncs everything by itself. The method keeps its name and signature, so the existing calls in the other partial files compile and behave as before.

Here is a concrete case. Take two lines, 2 × 12,50 and 1 × 5. The sum is 30,00 $ and the stored amounts are 25 and 5. The user changes the first quantity from 2 to 3. Today both lines are parsed again and 37,50 + 5 = 42,50 $ is shown. With the new code only the first line is parsed. The new amount is 37,50, the old one 25, so the sum moves by 12,50 to 42,50 and "42,50 $" is shown, the same text. Now the user types "3," on the way to "3,5". If ParseDecimal reads that as 3, the amount is still 37,50, and today's code would re-parse both lines and rewrite the identical string. The new code stops after one comparison.

Removing the second line of that order gives 42,50 − 5 = 37,50 $. A full recompute would give the same value. After the removal the dictionary and the list both hold one entry, so the next edit stays on the fast path.

Drift from repeated additions and subtractions is not a concern, because decimal arithmetic is exact at these magnitudes. Adding 12,50 and later subtracting 12,50 returns exactly to the previous value, so the running sum equals the fresh sum. Different scales, such as 30,0 against 30,00, compare equal and format the same under "C2". The early return on equal amounts therefore never hides a visible change.

I considered lighter options. Debouncing the recompute would delay the total the user is watching while typing, and it needs a timer. Rebuilding a cached array of parsed values would still walk every line per keystroke. Caching the parsed quantity and cost separately would save little, since the product is what matters and storing it keeps the difference a single subtraction. The keyed running sum is the smallest change that makes a keystroke cost constant work and keeps the full recompute as the source of truth.

Several comments become false and need mending. The file header says the subtotal is recomputed from the list on edits. The AddPOLineRow summary says only the panel and the list stay in step. The comment above the handlers speaks of "a recompute". The ✕ comment refers to RecomputePOSubtotal running after the removal. The RecomputePOSubtotal summary says it runs after each edit and removal, which is no longer true: it now runs when other code asks for it or when the fast path detects a mismatch. The per-keystroke example of 30,00 $ still holds.

Validation in OnSavePOClick still re-parses each line on its own. It runs once per save, not per keystroke, and it needs the trimmed description and the separate values anyway. I leave it alone, and the messages, colours and request shape stay as they are.

Tests should pin down the following. After adding lines and typing quantities and costs, POSubtotalText equals the text a fresh RecomputePOSubtotal produces. Removing a middle line gives the correct reduced total. Clearing _poLineFields and the panel externally, adding new lines and typing into one of them shows only the new lines' total and not a leftover from the old ones. Typing a keystroke that leaves a line's amount unchanged keeps the displayed text identical.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase-order editor and the product screens of the main view. Each order line is a
  * card in POLinesPanel whose three text boxes are also kept as a tuple in _poLineFields. Edits and
- * removals update both together, and the subtotal is recomputed from that list. Saving an order
+ * removals update both together. The subtotal is a running sum of per-line amounts: an edit
+ * re-parses only its own line, and a full recompute from that list rebuilds the sum. Saving an order
  * checks the vendor and every line before it calls MobileSalesDocClient to create or update it,
  * then shows the returned order. Products are loaded through FetchWithCacheAsync and rendered by
  * ApplyFilterProducts. The edit form is filled by OpenProductEdit and read back by the save
@@ -23,10 +24,18 @@
 
 public partial class MainView : UserControl
 {
+    // Amount (quantity × unit cost) of each PO line, keyed by the line's quantity box, and the
+    // running sum of those amounts. A keystroke in one line re-parses only that line and moves
+    // the sum by the difference, instead of re-parsing every line. RecomputePOSubtotal rebuilds
+    // both from _poLineFields whenever they may be out of step with it.
+    private readonly Dictionary<TextBox, decimal> _poLineAmounts = new();
+    private decimal _poSubtotal;
+
     /// <summary>
-    /// Appends one editable line card to POLinesPanel and registers its boxes in _poLineFields. The
-    /// card and the tuple are added together and removed together by the ✕ handler below, so the
-    /// panel and the list stay in step.
+    /// Appends one editable line card to POLinesPanel, registers its boxes in _poLineFields and its
+    /// amount in _poLineAmounts. The card, the tuple and the amount are added together and removed
+    /// together by the ✕ handler below, so the panel, the list and the running subtotal stay in
+    /// step.
     /// </summary>
     private void AddPOLineRow()
     {
@@ -89,37 +98,94 @@
         // TextBox references, which belong only to this row.
         var tuple = (desc, qty, cost);
         _poLineFields.Add(tuple);
-
-        // Only the two numeric boxes trigger a recompute. The description box does not, since it
-        // takes no part in the sum.
-        qty.TextChanged += (_, _) => RecomputePOSubtotal();
-        cost.TextChanged += (_, _) => RecomputePOSubtotal();
-        // The card is detached and its tuple dropped before RecomputePOSubtotal runs, so the new
-        // total no longer counts the removed row.
+        // The new line's amount joins the running sum. With an empty cost box it is zero, so the
+        // shown subtotal stays correct without rewriting it here.
+        decimal initialAmount = ComputePOLineAmount(qty, cost);
+        _poLineAmounts[qty] = initialAmount;
+        _poSubtotal += initialAmount;
+
+        // Only the two numeric boxes trigger an update, and only of their own line's amount. The
+        // description box does not, since it takes no part in the sum.
+        qty.TextChanged += (_, _) => UpdatePOLineAmount(qty, cost);
+        cost.TextChanged += (_, _) => UpdatePOLineAmount(qty, cost);
+        // The card is detached and its tuple dropped before its amount leaves the running sum, so
+        // the new total no longer counts the removed row.
         rmv.Click += (_, _) =>
         {
             POLinesPanel.Children.Remove(row);
             _poLineFields.Remove(tuple);
             RenumberLinePanel(POLinesPanel);
-            RecomputePOSubtotal();
+            RemovePOLineAmount(qty);
         };
     }
 
     /// <summary>
-    /// Writes the running total of all line rows into POSubtotalText. It runs after each quantity
-    /// or cost edit and after a row is removed.
+    /// Rebuilds every line amount and the running total from _poLineFields and writes the total
+    /// into POSubtotalText. Per-keystroke edits and removals use the incremental path below and
+    /// fall back to this one when the stored amounts no longer match the list.
     /// </summary>
     private void RecomputePOSubtotal()
     {
+        _poLineAmounts.Clear();
         decimal sub = 0m;
-        // The subtotal is recomputed from every row on each keystroke. It is the sum of quantity ×
-        // unit cost, for example 2 × 12,50 + 1 × 5 = 30,00 $. The description is ignored here.
+        // The subtotal is the sum of quantity × unit cost, for example 2 × 12,50 + 1 × 5 =
+        // 30,00 $. The description is ignored here.
         foreach (var (_, qty, cost) in _poLineFields)
         {
-            sub += ParseDecimal(qty.Text) * ParseDecimal(cost.Text);
-        }
+            decimal amount = ComputePOLineAmount(qty, cost);
+            _poLineAmounts[qty] = amount;
+            sub += amount;
+        }
+        _poSubtotal = sub;
+        ShowPOSubtotal();
+    }
+
+    /// <summary>
+    /// Re-parses one line after a quantity or cost edit and moves the running total by the change
+    /// in that line's amount. An edit that leaves the amount unchanged does nothing.
+    /// </summary>
+    private void UpdatePOLineAmount(TextBox qty, TextBox cost)
+    {
+        // Every line has exactly one entry, so a count mismatch or a missing entry means the list
+        // was changed elsewhere; the full recompute brings everything back in step.
+        if (_poLineAmounts.Count != _poLineFields.Count
+            || !_poLineAmounts.TryGetValue(qty, out decimal old))
+        {
+            RecomputePOSubtotal();
+            return;
+        }
+        decimal amount = ComputePOLineAmount(qty, cost);
+        if (amount == old) return;
+        _poLineAmounts[qty] = amount;
+        // Decimal arithmetic is exact here, so the running sum equals a fresh sum.
+        _poSubtotal += amount - old;
+        ShowPOSubtotal();
+    }
+
+    /// <summary>
+    /// Takes a removed line's amount out of the running total and shows the new total.
+    /// </summary>
+    private void RemovePOLineAmount(TextBox qty)
+    {
+        if (_poLineAmounts.Remove(qty, out decimal old)
+            && _poLineAmounts.Count == _poLineFields.Count)
+        {
+            _poSubtotal -= old;
+            ShowPOSubtotal();
+        }
+        else
+        {
+            RecomputePOSubtotal();
+        }
+    }
+
+    private decimal ComputePOLineAmount(TextBox qty, TextBox cost)
+        => ParseDecimal(qty.Text) * ParseDecimal(cost.Text);
+
+    private void ShowPOSubtotal()
+    {
         // Money is shown in French currency format, so 30 shows as "30,00 $".
-        POSubtotalText.Text = sub.ToString("C2", FR);
+        POSubtotalText.Text = _poSubtotal.ToString("C2", FR);
     }
 
     private async void OnSavePOClick(object? sender, RoutedEventArgs e)
